The find-next-terminal tests only keep the last search the window sent. If one press of Next announced the search twice, or a warning still sent something empty, they would pass. Nothing checks a second press either, although pressing Next repeatedly is the point of the window. We want the tests to see every search that is sent, in order. They should confirm that one valid press sends exactly one, that a later press carries the criteria as they stand at that moment, and that a press which only warns sends nothing, even after earlier successful searches.

Open gives each test a one-element array, and the handler for SearchClientInfoEvent writes whatever arrives into element 0. That answers one question, namely what the latest info looks like. It cannot say how many infos came, because each arrival overwrites the one before it. It also cannot tell an event that never fired from one that fired with a null argument, because both leave null in the slot.

Both blind spots matter here because the header comment promises that Next raises its event with exactly the criteria ticked and that bad input only warns. Suppose the button's click were wired twice, so one press with the name "Hall A" raised the event two times. Today the second write replaces the first with equal values, IsByName and IsUpper are true, Name is "Hall A", and the test passes. Suppose the empty-name warning were followed by an event carrying null. Assert.Null(found[0]) would hold, and that test would pass as well.

The remedy is to let the recorder keep everything. I turn the array into a List of SearchClientInfo, and the handler adds each info to it. In the double-wired case the list holds two entries after one press, so Assert.Single fails. In the null case it holds one entry, a null, so Assert.Empty fails. When the window behaves, the list holds one info after one valid press and none after the two warnings, and both tests pass as they do now.

I considered keeping the array and adding an integer counter next to it. A second out parameter would make every call to Open longer, and the counter and the array could drift apart if someone later touched only one of them. A list carries the count, the order and the contents together. Indexing still works on it, so the existing assertions on found[0] after a valid press can stay word for word. The local variable next to the out parameter has to stay too, since a lambda still cannot capture an out parameter; only the wording of that comment changes, from writing into an array to adding to a list.

With the recorder in place, the case worth adding is a run of presses on one open window. The first press has the name box at "Hall A" with Upper ticked and must leave exactly one info, with IsUpper true. Then Upper is cleared and the name becomes "Hall B". The second press must bring the count to two, and found[1] must have IsUpper false and the name "Hall B". This is also the only place in these lines where an unticked Upper is checked; the existing test only ever expects IsUpper to be true, so a form that always sent true would satisfy it.

The same run ends by emptying the name and pressing again. The expected answer is the same warning the existing test pins down, 查找的名称不能为空!, and the count must remain two. This differs from warning on a fresh window: a form that remembered its last valid criteria and sent them again alongside the warning would only be caught once an earlier search had succeeded.

I deliberately check the first info straight after the first press and do not go back to found[0] after the second. The form might fill one SearchClientInfo and send that same object each time, in which case the first entry would show "Hall B" by then. Nothing here says that would be wrong, so the test should not forbid it. Checking each info at the moment it arrives gives the same guarantee without tying the form to creating a fresh object per press.

One assumption still has to be checked against the form: that it stays open and usable after a successful search. The name of the button, Next, makes that probably so, and a window that vanished after one hit would defeat its purpose. If it did hide itself, the second press would presumably do nothing, and the count of two would fail, which is a useful thing for the test to say.

The remaining work is small. The file needs System.Collections.Generic, the two existing tests declare the list type instead of the array, and the header comment has to stop speaking of a one-element array. Open is private, so the new out type concerns only the tests in this class. I leave the IP criterion where it is, as an expected false, because these lines do not show which controls drive it, and guessing a field name would be worse than leaving that case for later.

@@ -1,9 +1,10 @@
 /*
  * Checks the find-next-terminal window: that the search window's client list opens it from its
- * context menu, that Next raises its event with exactly the criteria ticked, and that missing
- * criteria or an empty name only warn. Open shows the window in Chinese and routes the raised info
- * into a one-element array the tests inspect.
+ * context menu, that each press of Next raises its event once with exactly the criteria ticked, and
+ * that missing criteria or an empty name only warn. Open shows the window in Chinese and collects
+ * every raised info, in order, in a list the tests inspect.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Nova.GigabitController;
 using Xunit;
@@ -16,15 +17,15 @@
     /// </summary>
     public class SearchClientTests
     {
-        private static Frm_SearchClient Open(out SearchClientInfo[] found)
+        private static Frm_SearchClient Open(out List<SearchClientInfo> found)
         {
-            // A lambda cannot capture an out parameter, so the handler writes into this array and
-            // the caller gets the same array through found.
-            SearchClientInfo[] result = new SearchClientInfo[1];
+            // A lambda cannot capture an out parameter, so the handler adds to this list and
+            // the caller gets the same list through found.
+            List<SearchClientInfo> result = new List<SearchClientInfo>();
             found = result;
             Frm_SearchClient form = new Frm_SearchClient();
             form.UpdateLanguage(LangFile("zh-CN"));
-            form.SearchClientInfoEvent += (s, e) => result[0] = e;
+            form.SearchClientInfoEvent += (s, e) => result.Add(e);
             form.Show();
             return form;
         }
@@ -45,7 +46,7 @@
         [Fact]
         public void FindNextSendsTheCriteriaTicked()
         {
-            SearchClientInfo[] found;
+            List<SearchClientInfo> found;
             using (Frm_SearchClient form = Open(out found))
             {
                 Field<CheckBox>(form, "checkBox_ByName").Checked = true;
@@ -55,6 +56,7 @@
                 // Valid criteria show no message box, so the answer is null.
                 Assert.Null(AnswerMessageBox(() => Field<Button>(form, "crystalButton_Next").PerformClick()));
 
+                Assert.Single(found);
                 Assert.False(found[0].IsByIP);
                 Assert.True(found[0].IsByName);
                 Assert.True(found[0].IsUpper);
@@ -63,9 +65,39 @@
         }
 
         [Fact]
+        public void EachFindNextSendsTheCriteriaOfThatPress()
+        {
+            List<SearchClientInfo> found;
+            using (Frm_SearchClient form = Open(out found))
+            {
+                Button next = Field<Button>(form, "crystalButton_Next");
+                CheckBox upper = Field<CheckBox>(form, "checkBox_Upper");
+                TextBox name = Field<TextBox>(form, "textBox_Name");
+                Field<CheckBox>(form, "checkBox_ByName").Checked = true;
+
+                upper.Checked = true;
+                name.Text = "Hall A";
+                Assert.Null(AnswerMessageBox(() => next.PerformClick()));
+                Assert.True(Assert.Single(found).IsUpper);
+
+                upper.Checked = false;
+                name.Text = "Hall B";
+                Assert.Null(AnswerMessageBox(() => next.PerformClick()));
+                Assert.Equal(2, found.Count);
+                Assert.False(found[1].IsUpper);
+                Assert.Equal("Hall B", found[1].Name);
+
+                // A press that only warns must not send the earlier criteria again.
+                name.Text = "";
+                Assert.Equal("查找的名称不能为空!", AnswerMessageBox(() => next.PerformClick()));
+                Assert.Equal(2, found.Count);
+            }
+        }
+
+        [Fact]
         public void FindNextWithoutCriteriaOrNameWarnsAndSendsNothing()
         {
-            SearchClientInfo[] found;
+            List<SearchClientInfo> found;
             using (Frm_SearchClient form = Open(out found))
             {
                 Button next = Field<Button>(form, "crystalButton_Next");
@@ -73,8 +105,8 @@
 
                 Field<CheckBox>(form, "checkBox_ByName").Checked = true;
                 Assert.Equal("查找的名称不能为空!", AnswerMessageBox(() => next.PerformClick()));
-                // Neither warning raised the event, so nothing was stored.
-                Assert.Null(found[0]);
+                // Neither warning raised the event, so nothing was collected.
+                Assert.Empty(found);
             }
         }
     }
